The service tests only ever look at one event of each kind per session, so several things the telemetry relies on go unchecked. Nothing verifies that two features open at once get different tokens and that each exit pairs with its own enter, or that an exit carries the caller's data. Nothing checks that a click-stream event with no data is still sent, or that events reach the writer in the order they happened. The disabled-reporting case only tries a click stream. These cases should be covered, including every event kind when reporting is off.

The suite runs a ReactiveService against a ReactiveTelemetry that writes into a StringWriter, and reads the output after Close. The only helper it has for looking at the output is Line, which splits the writer text on Environment.NewLine and calls Single on the lines that start with the kind plus a space. That suits the present tests, because each of them sends at most one event of each kind. It also means no test can send two events of the same kind and then inspect them. The most interesting pairing case, two features in flight at the same time, is exactly that situation.

FeatureExitPairsWithEnter checks one enter and one exit for DidScanOs and finds the token in both lines. A service that reused a single token for every feature, or that stamped each exit with the most recent enter's token, would still pass it. The token exists so that the enter and exit of one feature can be matched among others, so that is the property worth testing. I want a test that enters DidScanOs and then DidCheckOsCompliance, exits them in reverse order, and expects two FeatureEnter lines and two FeatureExit lines. Each line should hold its own category, name and token.

Under the present helper this test cannot even read its output. Line("FeatureEnter") would find two matching lines, and Single would throw InvalidOperationException before any assertion ran. So I need a way to get every line of one kind. I am adding Lines, which keeps the same split and the same "kind followed by a space" filter but returns a list in the order written. Line then becomes Lines(kind).Single(). That keeps exactly the behaviour the existing tests depend on: it still throws unless one line matches, so each existing lookup still asserts that the event went out once. The comment on Line is split between the two helpers, so each comment only describes what its own helper does.

I considered widening Line with a count parameter. But the existing calls read well as they are, and a list lets a test use the xUnit collection assertions directly. For the nested case that means Assert.Contains(enters, predicate) with the full "category=Scan name=DidScanOs version=2.3.4 tier=Pro token=..." text. It also means Assert.Equal(2, enters.Count), which fails with a clear count instead of an exception from Single. I also assert that the two returned tokens differ. That is the part a shared-token bug would break.

The exit test passes null for additionalData. That checks the null path, but not that the caller's data actually reaches the line. The click-stream and exception tests already expect caller data as " Key=Value" pieces, so a FeatureExit with { Result = Clean } should show " Result=Clean" next to its token. This is a separate small test, because mixing it into the nested test would make a failure harder to read.

All existing click-stream calls in the successful path pass a dictionary. The one-argument FeatureClickStreamEvent(Feature.Test) only appears in tests where it should write nothing, so nobody checks that it produces a line when reporting is on. I am adding a test that sends it with reporting enabled and expects one FeatureClickStream line containing " name=Test". I do not assert a category for Feature.Test, because no existing test says which category that feature belongs to. I would rather not invent one.

Ordering is the other gap. The telemetry writes its queue only on Close, so the order of lines reflects the order in which the service queued the events. A reader of the telemetry would reasonably expect the following. AppStart comes first and AppStop comes last. Within the session, an enter precedes a click that happened during the feature, which precedes the exit. For this I am adding Kinds. It takes every non-empty line and keeps the text before its first space. For a writer holding "AppStart ..." and "AppStop ..." followed by a final newline, the split yields three pieces. The trailing empty piece is dropped, and Kinds gives ["AppStart", "AppStop"].

In the ordering test I first assert with Assert.Single that each of the five kinds appears exactly once. Then I compare positions. The Single step matters because List.IndexOf returns -1 for a missing kind. On its own, IndexOf("FeatureEnter") < IndexOf("FeatureClickStream") would then pass when the enter was never written at all. For the first and last positions I compare kinds.First() with "AppStart" and kinds.Last() with "AppStop". I do not assert the full list exactly, because the service may legitimately send other kinds around the session that none of these tests are about.

DisabledReportingTransmitsNothing only sends a click stream with reporting off. The opt-in gate sits in the telemetry, and the service might route some kinds differently. So the test should cover every kind the service exposes: a click stream, an enter/exit pair and an exception with data. The expectation stays the same, an empty writer. I am extending the comment to say that this covers every kind of event. The assertion itself is unchanged, so no check gets weaker.

The header comment says that Line picks out the single line of one kind. With two more helpers, it should also say that Lines returns every line of a kind in the order written, and that Kinds lists the kind of each line for order checks. That way the top of the file still describes everything the tests read through.

Edge cases in the helpers are mostly about the split. Split(Environment.NewLine) leaves an empty last piece. StartsWith(kind + " ") already ignores it for Lines, and the explicit Length > 0 filter handles it in Kinds. Taking Split(' ')[0] of a non-empty line always yields at least one element, so there is no index to guard.

The FeatureExit comment about the stub enumerating additionalData without a null check is still true. The nested test also passes null, so it relies on the service substituting a dictionary just as the existing test does. That is deliberate: it exercises that path twice, in a different order, in the same session.

Every call the new tests make is one the file already makes in the same shape. That covers FeatureEnterEvent with a Feature, FeatureExitEvent with token, feature and data, both click-stream overloads, DotNetExceptionEvent with an exception and a dictionary, Start with and without the flag, and Close. The xUnit assertions used are Contains with a predicate, Single with a predicate, Equal, NotEqual and True. The LINQ calls are Where, Select, First, Last, ToList and Single. Both come from libraries the file already imports, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Tests ReactiveService against a ReactiveTelemetry that writes into a StringWriter, then reads
  * the output back as one line per event. The telemetry writes its queue only when the queue is
  * deactivated with true, so each test reads the writer only after Close. Start builds the service
- * with fixed ids, tier Pro and version 2.3.4, and Line picks out the single line of one event
- * kind.
+ * with fixed ids, tier Pro and version 2.3.4. Line picks out the single line of one event kind,
+ * Lines picks out every line of one kind in the order written, and Kinds gives the kind of each
+ * line so tests can check the order of events.
  */
 using CertifiedVersionEngine.Client.UsageData;
 using Quest.Reactive;
@@ -40,13 +41,26 @@
             return new ReactiveService(ProductId, SubProductId, "Pro", Version, this._telemetry, Logger, reportingEnabled);
         }
 
+        private List<string> Lines(string kind)
+        {
+            // A line matches when it starts with the kind followed by a space. The space stops a
+            // kind from matching a longer kind that begins with the same letters. The empty piece
+            // after the last newline matches nothing.
+            return this._writer.ToString().Split(Environment.NewLine).Where(line => line.StartsWith(kind + " ")).ToList();
+        }
+
         private string Line(string kind)
         {
-            // Single throws unless exactly one line starts with the kind followed by a space, so
-            // each lookup also asserts that the event was sent once. The space stops a kind from
-            // matching a longer kind that begins with the same letters. The empty piece after the
-            // last newline matches nothing.
-            return this._writer.ToString().Split(Environment.NewLine).Single(line => line.StartsWith(kind + " "));
+            // Single throws unless exactly one line has the kind, so each lookup also asserts that
+            // the event was sent once.
+            return this.Lines(kind).Single();
+        }
+
+        private List<string> Kinds()
+        {
+            // The kind is the text before the first space of each line. Empty pieces, such as the
+            // one after the last newline, are skipped.
+            return this._writer.ToString().Split(Environment.NewLine).Where(line => line.Length > 0).Select(line => line.Split(' ')[0]).ToList();
         }
 
         [Fact]
@@ -82,6 +96,42 @@
         }
 
         [Fact]
+        public void NestedFeaturesGetDistinctTokensAndEachExitPairsWithItsOwnEnter()
+        {
+            var service = this.Start();
+            var scan = service.FeatureEnterEvent(Feature.DidScanOs);
+            var certify = service.FeatureEnterEvent(Feature.DidCheckOsCompliance);
+            // The features exit in the reverse order of entry, so pairing by position would fail.
+            service.FeatureExitEvent(certify, Feature.DidCheckOsCompliance, null);
+            service.FeatureExitEvent(scan, Feature.DidScanOs, null);
+            service.Close();
+
+            Assert.NotEqual(scan, certify);
+            var enters = this.Lines("FeatureEnter");
+            var exits = this.Lines("FeatureExit");
+            Assert.Equal(2, enters.Count);
+            Assert.Equal(2, exits.Count);
+            foreach (var lines in new[] { enters, exits })
+            {
+                Assert.Contains(lines, line => line.Contains($"category=Scan name=DidScanOs version=2.3.4 tier=Pro token={scan}"));
+                Assert.Contains(lines, line => line.Contains($"category=Certify name=DidCheckOsCompliance version=2.3.4 tier=Pro token={certify}"));
+            }
+        }
+
+        [Fact]
+        public void FeatureExitCarriesTheCallersData()
+        {
+            var service = this.Start();
+            var token = service.FeatureEnterEvent(Feature.DidScanOs);
+            service.FeatureExitEvent(token, Feature.DidScanOs, new Dictionary<string, string> { ["Result"] = "Clean" });
+            service.Close();
+
+            var line = this.Line("FeatureExit");
+            Assert.Contains($"token={token}", line);
+            Assert.Contains(" Result=Clean", line);
+        }
+
+        [Fact]
         public void ClickStreamSendsCategoryAndData()
         {
             var service = this.Start();
@@ -94,6 +144,16 @@
         }
 
         [Fact]
+        public void ClickStreamWithoutDataIsStillSent()
+        {
+            var service = this.Start();
+            service.FeatureClickStreamEvent(Feature.Test);
+            service.Close();
+
+            Assert.Contains(" name=Test", this.Line("FeatureClickStream"));
+        }
+
+        [Fact]
         public void ExceptionCarriesItsTypeBesideTheCallersData()
         {
             var service = this.Start();
@@ -103,6 +163,28 @@
             var line = this.Line("DotNetException");
             Assert.Contains(" Step=Scan", line);
             Assert.Contains(" ExceptionDescription=System.InvalidOperationException", line);
+        }
+
+        [Fact]
+        public void EventsAreWrittenInTheOrderTheyHappen()
+        {
+            var service = this.Start();
+            var token = service.FeatureEnterEvent(Feature.DidScanOs);
+            service.FeatureClickStreamEvent(Feature.DidCheckOsCompliance, new Dictionary<string, string> { ["Page"] = "Summary" });
+            service.FeatureExitEvent(token, Feature.DidScanOs, null);
+            service.Close();
+
+            var kinds = this.Kinds();
+            // Each kind must be present once, since IndexOf gives -1 for a missing kind and would
+            // let the order checks below pass.
+            foreach (var kind in new[] { "AppStart", "FeatureEnter", "FeatureClickStream", "FeatureExit", "AppStop" })
+            {
+                Assert.Single(kinds, k => k == kind);
+            }
+            Assert.Equal("AppStart", kinds.First());
+            Assert.Equal("AppStop", kinds.Last());
+            Assert.True(kinds.IndexOf("FeatureEnter") < kinds.IndexOf("FeatureClickStream"));
+            Assert.True(kinds.IndexOf("FeatureClickStream") < kinds.IndexOf("FeatureExit"));
         }
 
         [Fact]
@@ -125,9 +207,13 @@
         public void DisabledReportingTransmitsNothing()
         {
             // The stub queues nothing unless the user has opted in, and writes nothing unless the
-            // queue is deactivated with true. The test expects false to leave the writer empty.
+            // queue is deactivated with true. The test expects false to leave the writer empty for
+            // every kind of event the service sends.
             var service = this.Start(false);
             service.FeatureClickStreamEvent(Feature.Test);
+            var token = service.FeatureEnterEvent(Feature.DidScanOs);
+            service.FeatureExitEvent(token, Feature.DidScanOs, null);
+            service.DotNetExceptionEvent(new InvalidOperationException("broken"), new Dictionary<string, string> { ["Step"] = "Scan" });
             service.Close();
 
             Assert.Equal(string.Empty, this._writer.ToString());
